In parts 5 and 6 of the Medicare secondary payer questionnaire, the employer sent with the answers is picked without looking at whose health plan is being reported. The record can therefore pair a spouse's plan with the patient's employer, or the patient's plan with the spouse's employer, which misleads whoever decides which payer comes first. When a plan is reported, the employer should be that of the person who holds it. If that person has no employer to report, or no plan is reported, the employer should come out as it does today. A "no group health plan" answer in part 6 must still send no employer.

The employer fields in parts 5 and 6 are each filled by a ternary chain that looks only at employers. P6NameOfEmployer takes SelectedEmployerP6 if it is set, then SelectedSpousesEmployerP6, then SelectedFamilyMbrEmployerP6, once P6NoGhp has been ruled out. P5NameOfEmployer starts from the spouse, provided P5IsSpouseEmployed is true and an employer is selected, and then tries the family member. Neither chain asks whose plan ends up in the record, so the employer and the plan can belong to two different people.

A part 6 example shows it. P6NoGhp is false, SelectedGhpP6 is null, a spouse's plan is selected, SelectedEmployerP6.ID is 11 and SelectedSpousesEmployerP6.ID is 22. The present chain stops at the patient's employer and yields "11", although the only plan on the screen is the spouse's. With the plan consulted first, the result is "22". If SelectedSpousesEmployerP6 is null instead, the new condition does not hold, the old order applies and the answer stays "11".

Part 5 goes wrong the other way round, because its chain begins with the spouse. Say the patient is employed with SelectedEmployerP5.ID 11, P5GhpSelfEmploys100OrMore is true and SelectedGhpP5 is set, while the spouse is also employed with employer 22. The present mapping gives "22". The plan fields of part 5 probably prefer the patient's plan here, since I expect them to go through patient, spouse and family member, each needing its 100-or-more flag and a selected plan; I want to confirm that order against them before settling the conditions. On that basis the right answer is "11".

I could simply reorder the employer chains, but no fixed order is right for every plan holder. Patient first is wrong when only the spouse has a plan, and spouse first is wrong when the patient has one. Sending null whenever the plan holder has no employer would be stricter, but it would drop answers the record carries today. So I put the plan holder's employer in front and leave the existing order behind it as the fallback.

That needs only two extra branches per part. In part 6 the patient's employer already heads the old order, so the cases to add are the spouse's plan when SelectedGhpP6 is null, and the family member's plan when both other plans are null. In part 5 the spouse already comes first, so the cases to add are the patient's plan, and the family member's plan when neither of the other two qualifies. Those negative checks matter: without them, a lower-ranked plan that is also selected could pull in its own employer while a different plan is the one reported.

In part 5 I keep the employment answers as conditions. The patient's branch still needs P5AreYouCurrentlyEmployed to be true, and the family member's still needs P5IsFmEmployed. Holding a plan should not bring out an employer left selected for someone who is marked as not employed. Part 6 has no such condition in its chain, so I add none there.

The part 6 chain is written out twice, once for P6NoGhp having a value and once for it being null, and the two copies agree whenever the answer is not true. Putting the new branches in both would double them for no gain, so I test for a true answer up front, return null, and run one chain for false and null alike. The IDs keep their present ToString calls, so the text form of the value does not change. The comment at the top and the worked example both need the new rule, because the example says every part 6 field, employer included, takes the patient's selection first.

Tests should pin both examples above, plus a family member's plan on its own with employers set for all three people, in each part. They should also cover a plan holder without an employer, no plan at all, and P6NoGhp as true, false and null: true must give null, and the other two must agree. A case with all three plans selected and the patient's employer missing is worth having too, since it has to fall back to the old order in both parts.

@@ -4,7 +4,8 @@
  * to its DTO, Medicaid records and the Medicaid edit screen to their DTOs, and the private
  * insurance edit screen to its coverage DTO. Most questionnaire answers are chosen by ternary
  * chains that take the first filled source among the patient, the spouse and a family member. The
- * order of those checks therefore decides whose plan or employer wins when several are set.
+ * order of those checks therefore decides whose plan wins when several are set. The employer in
+ * parts 5 and 6 follows the plan: the employer of whoever holds the reported plan comes first.
  */
 using Brinotec.Modules.PatientInsurance.Models;
 
@@ -35,9 +36,13 @@
         {
             // Worked example for part 6: when P6NoGhp is true, the insurer, policy number,
             // employer, subscriber, group and relationship all map to null. When it is false or
-            // null, each takes the patient's own selection first, then the spouse's, then the
-            // family member's, so with both SelectedGhpP6 and SelectedSpousesGhpP6 set, only the
-            // patient's plan is reported. In part 5, P5RInsGhp is true when any 100-or-more flag
+            // null, each but the employer takes the patient's own selection first, then the
+            // spouse's, then the family member's, so with both SelectedGhpP6 and
+            // SelectedSpousesGhpP6 set, only the patient's plan is reported. The employer in
+            // parts 5 and 6 is that of whoever holds the reported plan. When that person has no
+            // employer to report, or no plan is reported, part 6 takes the first employer among
+            // patient, spouse and family member, and part 5 the first among spouse, family member
+            // and patient. In part 5, P5RInsGhp is true when any 100-or-more flag
             // is set and null otherwise, never false, while P5RUsedEmployer is always true or
             // false. The transplant date passes only when its answer is true, and the dialysis and
             // training dates only when P6RecdMaintDialysisTreat is true.
@@ -138,7 +143,21 @@
                 .ForMember(c => c.P5RMultipleEmployment, m =>
                     m.MapFrom(s => s.P5IsSpouseEmployed || s.P5IsFmEmployed))
                 .ForMember(c => c.P5NameOfEmployer, m =>
-                    m.MapFrom(s => (
+                    m.MapFrom(s =>
+                    // the employer of whoever holds the reported plan comes first
+                    (
+                        (s.P5GhpSelfEmploys100OrMore) && (s.SelectedGhpP5 != null)
+                        && (s.P5AreYouCurrentlyEmployed.HasValue)
+                        && (s.P5AreYouCurrentlyEmployed.Value)
+                        && (s.SelectedEmployerP5 != null)
+                    ) ? s.SelectedEmployerP5.ID.ToString(CultureInfo.InvariantCulture) :
+                    (
+                        !((s.P5GhpSelfEmploys100OrMore) && (s.SelectedGhpP5 != null))
+                        && !((s.P5SpouseEmploys100OrMore) && (s.SelectedSpousesGhpP5 != null))
+                        && (s.P5FmEmploys100OrMore) && (s.SelectedFamilyMbrGhp != null)
+                        && (s.P5IsFmEmployed) && (s.SelectedFamilyMbrEmployer != null)
+                    ) ? s.SelectedFamilyMbrEmployer.ID.ToString(CultureInfo.InvariantCulture) :
+                    (
                         (s.P5IsSpouseEmployed) && (s.SelectedSpousesEmployerP5 != null)
                     ) ? s.SelectedSpousesEmployerP5.ID.ToString(CultureInfo.InvariantCulture) :
                     (
@@ -237,14 +256,19 @@
                     (s.SelectedFamilyMbrGhpP6 != null) ?
                         s.SelectedFamilyMbrGhpP6.PolicyHolder.PolicyNumber : null))
                 .ForMember(c => c.P6NameOfEmployer, m =>
-                    m.MapFrom(s => s.P6NoGhp.HasValue ?
-                        s.P6NoGhp.Value ? null :
-                        (s.SelectedEmployerP6 != null) ?
-                            s.SelectedEmployerP6.ID.ToString() :
-                        (s.SelectedSpousesEmployerP6 != null) ?
-                            s.SelectedSpousesEmployerP6.ID.ToString() :
-                        (s.SelectedFamilyMbrEmployerP6 != null) ?
-                            s.SelectedFamilyMbrEmployerP6.ID.ToString() : null :
+                    m.MapFrom(s => (s.P6NoGhp.HasValue && s.P6NoGhp.Value) ? null :
+                    // the employer of whoever holds the reported plan comes first
+                    (
+                        (s.SelectedGhpP6 == null)
+                        && (s.SelectedSpousesGhpP6 != null)
+                        && (s.SelectedSpousesEmployerP6 != null)
+                    ) ? s.SelectedSpousesEmployerP6.ID.ToString() :
+                    (
+                        (s.SelectedGhpP6 == null)
+                        && (s.SelectedSpousesGhpP6 == null)
+                        && (s.SelectedFamilyMbrGhpP6 != null)
+                        && (s.SelectedFamilyMbrEmployerP6 != null)
+                    ) ? s.SelectedFamilyMbrEmployerP6.ID.ToString() :
                     (s.SelectedEmployerP6 != null) ?
                         s.SelectedEmployerP6.ID.ToString() :
                     (s.SelectedSpousesEmployerP6 != null) ?
